Double-clicking a row in the site check list while several rows are selected can report the wrong site, because subscribers get the topmost selected row's ID. They should always get the site that was actually double-clicked, otherwise the wrong site gets acted on.

The double-click handler never asks which row was hit. It checks that something is selected and then reads the ID from SelectedItems[0], the selected row nearest the top. That is right only while the double-clicked row is the topmost selected one. A ListView allows multiple selection by default, and I assume nothing turns that off for this control, so holding Shift or Ctrl during the double-click breaks the assumption.

Take three rows top to bottom with site IDs 11, 12 and 13. The user clicks the first and then Shift-double-clicks the third. All three are selected, so the present handler raises OnItemDoubleClickEvent with 11. Taking the row under the pointer gives 13. A plain double-click on the second row selects only that row, so it gives 12 both ways.

The plain DoubleClick event carries no position, so I subscribe to MouseDoubleClick instead and pass its location to HitTest, whose Item is the row at that point. Turning multiple selection off would also hide the problem, but it would take away something users can do today. Reading the cursor position inside the existing handler is weaker, since the pointer may have moved by then. The ID still comes from the Tag of sub-item 9, and the event keeps its signature, so subscribers need no change.

HitTest returns no item over empty space, so that case has to stay silent, as does having no subscribers. One consequence is worth noting: a Ctrl-double-click can leave the row itself deselected, and the present code then reports nothing or some other selected row. The new code reports the clicked row, which is what the event's name promises. A check should cover a plain double-click, a Shift range ending on a lower row, a Ctrl-double-click, and a double-click below the last row. The comment about no row being selected stops being true and has to be rewritten.

@@ -75,7 +75,7 @@
             InitColumn();
 
             m_exListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(m_exListView_ItemSelectionChanged);
-            m_exListView.DoubleClick += new EventHandler(m_exListView_DoubleClick);
+            m_exListView.MouseDoubleClick += new MouseEventHandler(m_exListView_MouseDoubleClick);
 
             m_exListView.StateImageList = imageListGlobalStatus;
             m_exListView.FullRowSelect = true;
@@ -101,10 +101,18 @@
             return 0;
         }
 
-        void m_exListView_DoubleClick(object sender, EventArgs e) {
-            // Does nothing when no row is selected or when there are no subscribers.
-            if ( m_exListView.SelectedItems.Count > 0 && OnItemDoubleClickEvent != null) {
-                OnItemDoubleClickEvent( Convert.ToInt32(m_exListView.SelectedItems[0].SubItems[9].Tag) );    // ID
+        void m_exListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Does nothing when there are no subscribers.
+            if (OnItemDoubleClickEvent == null) {
+                return;
+            }
+
+            // Several rows can be selected at once (Shift or Ctrl held), so the first selected row
+            // is not always the double-clicked one; take the row under the mouse instead. It is
+            // null when the double-click is not on a row.
+            ListViewItem clickedItem = m_exListView.HitTest(e.Location).Item;
+            if (clickedItem != null) {
+                OnItemDoubleClickEvent( Convert.ToInt32(clickedItem.SubItems[9].Tag) );    // ID
             }
         }
 
